The pairs mini-game always deals exactly fourteen cards in two rows of seven. That number is written into the shuffle, the deal layout, the clear check and the cleanup loop. A shorter or easier round, for example three or four pairs, cannot be set up without touching all of those places. The card count should be a per-component setting. It defaults to today's seven pairs, and a smaller value deals, checks and cleans up only that many cards, centred in the same two rows. Values outside what the card art supports should be clamped.

Today the manager hard-codes a deck of fourteen cards in several independent places. Shuffling fills and swaps indices 1 through 14, and Random.Range(1, 15) picks the swap positions. MakeStage walks two rows with i from 0 to 6 and puts each card at i-3. CheckClear counts arHit entries up to 14 and compares the count with 14. ClearState destroys "Card1" through "Card14". The two arrays are sized 15 to match. Nothing ties these numbers together, so a smaller round cannot be configured. Anyone who tries has to find and change every occurrence consistently. If one is missed, the game either never clears or destroys cards that were never dealt.

I want one inspector-visible setting, the number of pairs, with every one of those places deriving from it. Its default is seven. Stage9 adds the component with Add<CardGameManager>, so it gets the field default, and the stage keeps behaving exactly as it does now unless someone changes the value on purpose.

The upper limit matters. The comment in CheckCard says card numbers map to pair images as (n + 1) / 2, the same way Card.ShowCard does. So card 13 and 14 both give image 7. There are probably only seven pair images in the card prefab, which means a deal of eight pairs would ask for an eighth image that likely does not exist. I clamp the setting to a constant maximum of seven pairs, with a minimum of one. Clamping is friendlier than throwing in a mini-game. A bad inspector value should still give a playable round rather than a stuck stage.

The arrays stay fixed in size, but I express that size through the maximum. Writing `MaxPairs * 2 + 1` still gives 15, and it now documents why the number is 15. Reallocating per deal would also work, but the arrays are tiny. A fixed maximum allocation means CheckClear and ClearState can never index past the end, whatever the setting is.

The clamped pair count has to be captured once per deal. CheckClear and ClearState must agree with what MakeStage actually put on the table. If they re-read the public field and someone changes it mid-round, the count would drift. So MakeStage computes a private card count, twice the clamped pair count, right after it leaves START and before Shuffling. Shuffling, CheckClear and ClearState all read that stored count. Its initial value is the full fourteen, which only matters before the first deal. ClearState cannot run before a deal anyway.

Shuffling keeps its shape. It resets arCard[n] = n and arHit[n] = 0 for 1 through the card count and then performs ten random swaps. The only change is the range, Random.Range(1, cardCount + 1), because the int overload excludes its upper bound. I am not changing the number of swaps. That would alter how shuffled today's seven-pair deal is, and the task is only about size. For small decks ten swaps is plenty. With one pair the two cards 1 and 2 are shuffled between indices 1 and 2, which is harmless.

Entries of arHit above the card count may hold stale ones from an earlier, larger deal. Shuffling no longer clears them. That does not matter, because CheckClear only counts indices 1 through the card count. A card numbered above the count is never dealt, so Card never reports it and CheckClear never marks it.

The layout is the part that needs real thought. Today x is i-3 for i from 0 to 6, which centres seven cards on x = 0 from -3 to 3. For a general column count equal to the pair count, the centred form is i - (columns - 1) / 2.0f. With seven columns that is i - 3.0, so card positions are unchanged. The shadow was at i-3.441f, which is the card x minus 0.441, and I write it that way. With seven pairs the shadow lands at -3.441 for i = 0 as before, up to float rounding in the last bit, which does not matter on screen. With four pairs the cards sit at -1.5, -0.5, 0.5 and 1.5, and the shadows sit 0.441 further left. The row heights, the y offsets of 1.65 and 0.65, and the z values of 9 and 9.5 stay exactly as they are. The comments in the two row branches describe the seven-pair example, so I rewrite them to say rows are centred and give the seven-pair numbers as the example.

Card naming needs no change in logic. n still walks from 1 upward across both rows, and each card is named "Card" + arCard[n++]. With two rows of pairCount cards, n reaches exactly the card count. Card parses the name back into cardNum. CheckCard's Find("Card" + lastNum) and Find("Card" + cardNum) only ever see dealt numbers, so they stay safe. The mismatch and match logic in CheckCard depends only on (n + 1) / 2 and does not change.

CheckClear's loop and comparison switch from 14 to the card count, and its comment no longer says fourteen and seven. ClearState's destroy loop runs to the same count. For a three-pair game it removes Card1 through Card6 and never calls Find for names that do not exist. Destroy(null) would probably be tolerated, but it is cleaner not to rely on that. The file header describes a fixed fourteen-card game with two rows of seven, so I rewrite it to describe the configurable count with seven as the default.

Here are two examples. With the default of seven, a game deals fourteen cards at x from -3 to 3. It finishes when CheckClear counts fourteen marked cards, and it destroys Card1 to Card14, which is the same as today. With the setting at three, today's code would ignore it entirely. The new code deals six cards at x = -1, 0, 1 in both rows. The round clears after the third matched pair, when cnt reaches 6, and cleanup removes Card1 through Card6. A value of 0 or 12 is clamped to one or seven pairs.

A test should pin down a few things. The default deal still names fourteen distinct cards whose positions match the old formula. A three-pair deal produces exactly six cards with names Card1 to Card6 in some order. The clear check fires exactly when all dealt cards are matched and not before. Out-of-range settings are clamped rather than producing a deal the clear check can never satisfy.

@@ -1,10 +1,10 @@
 /*
- * Runs a 14-card pairs game as a state machine kept in static fields that Card reads and writes.
- * In START, Update starts MakeStage to shuffle and deal two rows of seven. When a clicked card
- * sets cardNum and HIT, Update starts CheckCard, which keeps the first pick in lastNum and
- * compares the second against it. Mismatches are turned back after 0.7 s, and matches are recorded
- * in arHit. Once all 14 cards are matched, ClearState removes the cards and hands control back to
- * Stage9Interaction.
+ * Runs a pairs game of pairCount pairs (seven by default, giving 14 cards) as a state machine kept
+ * in static fields that Card reads and writes. In START, Update starts MakeStage to shuffle and
+ * deal two rows of pairCount cards each. When a clicked card sets cardNum and HIT, Update starts
+ * CheckCard, which keeps the first pick in lastNum and compares the second against it. Mismatches
+ * are turned back after 0.7 s, and matches are recorded in arHit. Once every dealt card is
+ * matched, ClearState removes the cards and hands control back to Stage9Interaction.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +15,27 @@
     private int lastNum=0;
     
     /// <summary>
-    /// Both arrays are indexed by card number 1 to 14; index 0 is never used.
-    /// </summary>
-    private int[] arCard = new int[15];
-    private int[] arHit = new int[15];
+    /// Number of pairs dealt per game, clamped to 1..MaxPairs when a deal starts. The default of
+    /// seven gives the usual 14 cards in two rows of seven.
+    /// </summary>
+    public int pairCount = 7;
+    
+    /// <summary>
+    /// Card numbers map to pair images by (n + 1) / 2, and only seven pair images are assumed.
+    /// </summary>
+    private const int MaxPairs = 7;
+    
+    /// <summary>
+    /// Cards in the current deal, twice the clamped pairCount; set by MakeStage.
+    /// </summary>
+    private int cardCount = MaxPairs * 2;
+    
+    /// <summary>
+    /// Both arrays are indexed by card number 1 to cardCount; index 0 is never used. They are
+    /// sized for the largest deal.
+    /// </summary>
+    private int[] arCard = new int[MaxPairs * 2 + 1];
+    private int[] arHit = new int[MaxPairs * 2 + 1];
     
     private int tmp;
     
@@ -101,24 +118,24 @@
     
     bool CheckClear(){
         
-        // Marks the pair just matched, then counts marked cards; a count of 14 means all seven
-        // pairs are done.
+        // Marks the pair just matched, then counts marked cards among those dealt; a count equal
+        // to cardCount means every pair is done.
         arHit[lastNum] = 1;
         arHit[cardNum] = 1;
         
         int cnt = 0;
         
-        for (int n = 1; n <= 14; ++n) {
+        for (int n = 1; n <= cardCount; ++n) {
             if (arHit[n] == 1) ++cnt;
         }
         
-       return cnt == 14? true: false; 
+       return cnt == cardCount? true: false; 
     }
 
     IEnumerator ClearState() {
         yield return new WaitForSeconds(1.0f);
         
-        for (int n = 1; n <= 14; ++n) {
+        for (int n = 1; n <= cardCount; ++n) {
             GameObject obj = GameObject.Find("Card" + n);
             Destroy(obj);
         }
@@ -140,25 +157,34 @@
         // Leaving START at once keeps Update from dealing again on the next frame.
         state = CardGameManager.STATE.WAIT;
         
+        // The size is fixed here for the whole deal, so CheckClear and ClearState agree with what
+        // was dealt even if pairCount changes mid-game.
+        cardCount = Mathf.Clamp(pairCount, 1, MaxPairs) * 2;
+        int columns = cardCount / 2;
+        
         // Shuffling also clears arHit, so a new deal starts with no matches.
         Shuffling();
         int n = 1;
         
         for(int j = 0; j >= -1; j--)
-	        for(int i = 0; i <= 6; i++) {
+	        for(int i = 0; i < columns; i++) {
 	            
 	            GameObject obj = (GameObject)Instantiate(Resources.Load("Prefab/MiniGameCard/Card"));
 	            GameObject obj2 = (GameObject)Instantiate(Resources.Load("Prefab/MiniGameCard/CardShadow"));
 	            
+	            // Rows are centred on x = 0: with seven pairs x runs from -3 to 3, and with four
+	            // pairs from -1.5 to 1.5.
+	            float x = i - (columns - 1) / 2.0f;
+	            
 	            if(j==0) {
-	            	// Top row: x runs from -3 to 3 at y = 1, e.g. i = 0 puts the card at (-3, 1,
-	            	// 9) and its shadow at (-3.441, 1.65, 9.5), up-left of it and behind it.
-	            	obj.transform.position = new Vector3(i-3, j+1, 9.0f);
-	            	obj2.transform.position = new Vector3(i-3.441f, j+1.65f, 9.5f);
+	            	// Top row at y = 1, e.g. with seven pairs i = 0 puts the card at (-3, 1, 9)
+	            	// and its shadow at (-3.441, 1.65, 9.5), up-left of it and behind it.
+	            	obj.transform.position = new Vector3(x, j+1, 9.0f);
+	            	obj2.transform.position = new Vector3(x-0.441f, j+1.65f, 9.5f);
 	            } else if( j==-1) {
 	            	// Bottom row sits at y = -1, with its shadows at y = -0.35.
-	            	obj.transform.position = new Vector3(i-3, j, 9.0f);
-	            	obj2.transform.position = new Vector3(i-3.441f, j+0.65f, 9.5f);
+	            	obj.transform.position = new Vector3(x, j, 9.0f);
+	            	obj2.transform.position = new Vector3(x-0.441f, j+0.65f, 9.5f);
 	            }
 	            	
 
@@ -176,16 +202,16 @@
     }
     
     void Shuffling() {
-        for (int n = 1; n <= 14; ++n) {
+        for (int n = 1; n <= cardCount; ++n) {
             arCard[n] = n;
             arHit[n] = 0;
         }
         
         for (int n = 1; n <= 10; ++n) {
-            // Random.Range with ints excludes the upper bound, so both indices fall in 1 to 14;
-            // when first equals second, that swap leaves the order unchanged.
-            int first = Random.Range(1, 15);
-            int second = Random.Range(1, 15);
+            // Random.Range with ints excludes the upper bound, so both indices fall in 1 to
+            // cardCount; when first equals second, that swap leaves the order unchanged.
+            int first = Random.Range(1, cardCount + 1);
+            int second = Random.Range(1, cardCount + 1);
             
             tmp = arCard[first];
             arCard[first] = arCard[second];
